The plugin scan gives up too much when something goes wrong. One subdirectory that cannot be read makes the whole collection unusable, and even reading Errors throws instead of explaining. One type that cannot be resolved costs every plugin in its assembly. Please keep whatever is still usable: leave out only the unreadable directory, and still offer the plugins from types that do load. Errors should name each directory left out, and for a partly loaded assembly say how many types were skipped and why. The wording of other entries should stay as it is.

The scan promises, in its own opening description, to record failures as text instead of stopping. Two kinds of failure break that promise. The first is a directory that cannot be listed. The second is an assembly in which only some of the types resolve. Both cost far more than the thing that is actually broken, and I want to treat them as one problem: the loss should be as small as the fault.

Take the directory first. The file list comes from Directory.EnumerateFiles with SearchOption.AllDirectories, and that call walks the tree lazily. The walk therefore happens while the foreach over files asks for the next name, outside the try that begins inside the loop body. When the walk reaches a folder the process may not read, UnauthorizedAccessException leaves the method altogether, and the plugins collected up to then go with it.

The Lazy around the scan makes this worse. A Lazy built from a factory with the default thread safety keeps the exception and throws it again on every later access to Value. Errors reads _plugins.Value.Item2, so the one property that should explain the trouble throws the same exception. Nothing recovers within the process unless the Lazy itself is replaced.

The second case is assembly.GetTypes(). If any type in the assembly cannot be loaded, often because a referenced library is absent, it throws ReflectionTypeLoadException. That lands in the outer catch, which writes one entry for the assembly and moves to the next file. But the exception carries the types that did load in its Types array, with null in the place of each failure. The present code ignores that array, so a perfectly good plugin disappears because of an unrelated neighbour.

For the directories I walk the tree by hand in FindFiles, one directory at a time, with a try around each. Wrapping the existing foreach in one more try is the tempting shortcut, but it only turns the exception into an entry: the enumerator is finished after it throws, and every directory not yet reached is lost. An enumeration option that skips inaccessible folders exists only on newer platforms, and it skips silently, which works against the purpose of Errors.

Inside FindFiles I use Directory.GetFiles and Directory.GetDirectories rather than their lazy counterparts, so that both listings finish within the try. The files of a directory are stored before its subdirectories are requested, so if only the second call fails, the files already found stay. The pattern goes to the same family of calls as before, so matching should not shift. The paths are still built from BaseDirectory, which keeps them absolute, as Assembly.LoadFile requires.

Order deserves some thought, because the position of a file decides which plugin is met first. As far as I know, the order of a recursive enumeration is not something the platform promises. A queue gives a clear rule: every file at one depth comes before any file deeper down, and within a directory the order is whatever the listing returns. If two copies of a library exist, the one nearer the base directory is met first, which is the sensible preference. I do not sort names, since nothing here calls for it.

For the types, GetLoadableTypes returns assembly.GetTypes() when that succeeds, and on ReflectionTypeLoadException it records an entry and returns the non-null members of Types. I catch only that exception there. Anything else, such as a file that is not an assembly, still reaches the outer catch and is recorded for the file as a whole. The comment in that catch names a GetTypes failure as one of its cases, so it has to be reworded.

The entry for a partial load needs more than the exception text. On the older framework, ReflectionTypeLoadException mostly says to look at LoaderExceptions, which helps nobody reading a string. So I put the count of skipped types on the first line, then the distinct loader messages, then the exception as before. Distinct matters because one absent library can produce the same message for dozens of types. LoaderExceptions can hold nulls, so I filter them before reading Message.

A concrete case for the first problem: the base directory is C:\App\, it holds Smooth.Process.dll, and C:\App\Service denies access. Under the present lines the foreach throws UnauthorizedAccessException when the walk comes to Service, and both the collection and Errors throw. Under the new lines the file list contains C:\App\Smooth.Process.dll, which is then loaded as usual, and Errors holds an entry that starts with "Directory: C:\App\Service" followed by the exception.

For the second problem, suppose Smooth.Process.dll has five types and one derives from a class in an absent library. Today there is a single entry starting "Assembly: Smooth.Process" and none of the five types is examined. With the change, Types has length five with one null, four types go through the loop, and the entry starts "Assembly: Smooth.Process   Types skipped: 1", with the message about the absent library on the next line. It remains one entry for that partial load, so the error list does not swell.

There are consequences a caller can notice. Plugins that used to vanish with their assembly now appear, and ProcessEngine runs over PluginFactory.Processes with a positive Order, so such a process can now take part in its sequence. That is the point of the request, but a plugin that touches an absent library only inside a method will fail when that method runs rather than at load. I accept that, because the entry in Errors already names the missing piece. A base directory that cannot be read now gives an empty collection and an entry instead of an exception.

The assembly prefix would otherwise be spelled out in three places, so DescribeAssembly holds it once. The per-plugin entry and the whole-assembly entry keep their exact wording, including the three spaces before "Plugin:", in case someone searches for it. Errors stays a sequence of strings; a structured error type would be nicer to filter, but it would widen the public surface without helping either failure. Directory entries come ahead of the load entries, because the listing is complete before the first assembly is opened, and the comment on Errors says so.

Tests should pin both boundaries. One needs a small tree with an unreadable folder between two readable ones, and checks that matching files from both readable folders are found and that exactly one directory entry names the blocked one. Another needs an assembly with one unresolvable type beside a valid plugin, and checks that the plugin is present and the entry reports one skipped type and its cause. A third drops a text file renamed to match the pattern into the tree and checks that its entry still has the old form. A clean tree should give no new entries at all.

@@ -1,8 +1,10 @@
 /*
  * Finds plugins by scanning the application base directory and all its subdirectories for
  * assemblies that match a file pattern. In each assembly it creates one instance of every type
- * that implements the requested plugin interface, and it records each load or construction failure
- * as a text error instead of stopping the scan. The scan is deferred until the collection, its
+ * that implements the requested plugin interface, and it records each failure as a text error
+ * instead of stopping the scan. Only the broken part is lost: a directory that cannot be read is
+ * left out, and an assembly with some unloadable types still offers the types that do load.
+ * The scan is deferred until the collection, its
  * Errors or its indexer is first used. A lookup by Id can fall back to a default Id. PluginFactory
  * holds one such collection for process plugins and one for edit plugins, along with a custom
  * process list that can be set once.
@@ -29,13 +31,13 @@
             var filter = searchPattern;
 
             //import all dlls in base directory
-            var files = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, filter, SearchOption.AllDirectories);
+            var files = FindFiles(AppDomain.CurrentDomain.BaseDirectory, filter, errors);
             foreach (var file in files)
             {
                 try
                 {
                     var assembly = Assembly.LoadFile(file);
-                    foreach (var _type in assembly.GetTypes())
+                    foreach (var _type in GetLoadableTypes(assembly, file, errors))
                     {
                         try
                         {
@@ -65,19 +67,86 @@
                         }
                         catch (Exception e)
                         {
-                            errors.Add("Assembly: " + Path.GetFileNameWithoutExtension(file) + "   Plugin: " + _type.FullName + Environment.NewLine + e);
+                            errors.Add(DescribeAssembly(file) + "   Plugin: " + _type.FullName + Environment.NewLine + e);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // Catches failures for the whole assembly, such as a file that is not a
-                    // loadable assembly or a GetTypes failure. The rest of the files are still
-                    // scanned.
-                    errors.Add("Assembly: " + Path.GetFileNameWithoutExtension(file) + Environment.NewLine + e);
+                    // loadable assembly. An assembly that loses only some of its types does not
+                    // get here, see GetLoadableTypes. The rest of the files are still scanned.
+                    errors.Add(DescribeAssembly(file) + Environment.NewLine + e);
                 }
             }
             return Tuple.Create(loaded.AsReadOnly(), errors.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Lists the files under root that match the pattern. A directory that cannot be read is
+        /// recorded as an error and left out, and the rest of the tree is still listed. Files
+        /// nearer to the root come before files deeper in the tree, so when a DLL has copies in
+        /// subdirectories the copy nearest to the root is met first.
+        /// </summary>
+        private static List<string> FindFiles(string root, string searchPattern, List<string> errors)
+        {
+            var files = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+                try
+                {
+                    // Both calls return complete arrays, so a failure is raised here and not
+                    // later while the result is being enumerated. Files that were found are kept
+                    // even if the subdirectories cannot be listed.
+                    files.AddRange(Directory.GetFiles(directory, searchPattern));
+
+                    foreach (var subdirectory in Directory.GetDirectories(directory))
+                        pending.Enqueue(subdirectory);
+                }
+                catch (Exception e)
+                {
+                    errors.Add("Directory: " + directory + Environment.NewLine + e);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some of them cannot, for
+        /// example because a referenced library is missing, one error tells how many were skipped
+        /// and why, and the others are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string file, List<string> errors)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that failed to load.
+                var types = e.Types.Where(item => item != null).ToList();
+                var skipped = e.Types.Length - types.Count;
+
+                // One missing library usually gives the same message for many types.
+                var causes = e.LoaderExceptions
+                    .Where(cause => cause != null)
+                    .Select(cause => cause.Message)
+                    .Distinct();
+
+                errors.Add(DescribeAssembly(file) + "   Types skipped: " + skipped + Environment.NewLine
+                    + string.Join(Environment.NewLine, causes) + Environment.NewLine + e);
+                return types;
+            }
+        }
+
+        private static string DescribeAssembly(string file)
+        {
+            return "Assembly: " + Path.GetFileNameWithoutExtension(file);
         }
 
         /// <summary>
@@ -87,6 +156,11 @@
         private Lazy<Tuple<ReadOnlyCollection<T>, ReadOnlyCollection<string>>> _plugins;
         private readonly string _defaultId;
 
+        /// <summary>
+        /// Everything the scan had to leave out, as text. Directories that could not be read come
+        /// first, followed by the failures of assemblies and of single plugins in scan order.
+        /// After ReInitPlugins it is the list that was passed in.
+        /// </summary>
         public IEnumerable<string> Errors
         {
             get { return _plugins.Value.Item2; }
